A failed test result can currently reach the diagnostic report with nothing that says why. This happens when a failure is built from an empty or blank set of messages, or from an exception that turns out to be null. The person running the diagnostics then sees a failure with no text, or only a blank line.

Every failed result should carry readable text. Where none was supplied, its messages should be a single sentence naming the endpoint, and the service when known. Successful results, supplied text and real exceptions must come through exactly as they do today.

A TestResult has two ways of explaining a failure: its messages or its exception. The constructors that take messages assign whatever array arrives, whatever success says. The constructors that take an exception assign ex, set Success to false and never touch TestResultMessages. Nothing in either path notices when a failure arrives with no explanation at all, and that is the gap I want to close.

It matters because of how results are read. The reporting code walks TestResultMessages if it is not null, and otherwise turns to Exception if that is not null. An empty array satisfies the first check and then yields nothing, while a result with both properties null falls through both. Either way the report has a failed test and no sentence about it.

The inputs are plausible. Some tests pass ex.Message as their only message, and an exception may well have an empty one. Another hands over an array generated from collected errors, which is probably non-empty whenever the test fails, but nothing in this class insists on it. The data manipulation test passes an exception taken from a pair's Value, and that could presumably be null.

Take a failure built with ServiceType.Authentication, success false and an array holding one empty string. Under the present lines TestResultMessages is that same array, so a reader gets one blank line. Under the new lines ContainsText returns false, success is false, and the property becomes a one-element array reading "The Authentication test of the X endpoint failed without a message explaining why.", with the endpoint's own name where I write X.

Now take the exception constructor with ServiceType.DataManipulation and a null ex. Today Exception is null, TestResultMessages is null and Success is false, so there is nothing to print. With the change, Exception and Success are the same, but TestResultMessages holds the sentence naming DataManipulation and the endpoint. If ex is a real exception, the new branch is skipped and TestResultMessages stays null, which is what lets the reporting code go on to the exception.

I considered throwing an ArgumentException for an unexplained failure. That would be wrong for a diagnostic tool: the failure is real, and raising a second error while recording it could hide the result or stop the remaining tests. I also considered leaving the fallback to the reporting code, but then each reader of a result would have to know about the gap. The constructors already have everything the sentence needs, and the properties have private setters, so settling it at construction settles it for good.

The check has to look at text rather than at array length. An array of one empty string, or of only spaces, is as useless to a reader as an empty one, so ContainsText asks for at least one message that is not white space. It also accepts a null array, because a params parameter can be given null explicitly, and for a failure that means the same as no messages. If any message has text, the whole array goes through untouched, blank entries and order included; I am not trying to tidy messages that already explain something.

Successful results are deliberately left alone. A success without messages is not a puzzle for anyone, and the file transfer test reports success with an array it has collected, which may be empty. Because the condition tests success first, such an array is assigned as it is, and a sentence about failure can never appear on a passing result.

The sentence comes in two forms because not every constructor receives a service type. Where none is given, ServiceType holds the enum default, and printing that would name a service that may have had nothing to do with the test. So those constructors use the form that names only the endpoint. The wording says only that no explaining message exists; it does not claim that no exception was raised, since a test that passes on a blank ex.Message did catch one. Nor does it say anything about ServiceOperationFailedEvents, which remain a separate source of detail. I do not inspect them here, as the sequence might still be filling up when the result is built.

Two comments need to follow the behaviour. The one on the first constructor says that exception constructors leave TestResultMessages null, which stops being true for a null exception. The summary on TestResultMessages speaks only of messages returned by running the test, and should now mention the substitute and when the property is still null. No signature changes, so existing calls compile as before.

Tests should cover each of the four constructors that can record a failure. For the two taking messages, a null array, an empty one and a blank-only one should each give exactly one sentence, while a mix of blank and real text should come back unchanged. For the two taking an exception, null should give the sentence and a real exception should leave TestResultMessages null. A successful result with an empty array should keep it empty, and the form without a service type should not mention one.

@@ -13,15 +13,19 @@
 		#region Constructor and Instance Fields
 
 			/// <summary>
-			/// Message constructors leave Exception null; exception constructors leave
-			/// TestResultMessages null and force Success to false.
+			/// Message constructors leave Exception null; exception constructors force Success
+			/// to false and leave TestResultMessages null as long as there is an exception.
+			/// A failure that comes with neither message text nor an exception is given a
+			/// message naming what was tested, so that no failure goes unexplained.
 			/// </summary>
 			internal TestResult(EndpointType endpointType, bool success, IEnumerable<ServiceOperationFailedEventArgs> serviceOperationFailedEvents, params string[] testResultMessages)
 			{
 				this.EndpointType = endpointType;
 				this.ServiceOperationFailedEvents = serviceOperationFailedEvents;
 				this.Success = success;
-				this.TestResultMessages = testResultMessages;
+				this.TestResultMessages = success || ContainsText(testResultMessages)
+					? testResultMessages
+					: DescribeUnexplainedFailure(endpointType);
 			}
 
 			internal TestResult(EndpointType endpointType, IEnumerable<ServiceOperationFailedEventArgs> serviceOperationFailedEvents, Exception ex)
@@ -30,6 +34,11 @@
 				this.Exception = ex;
 				this.ServiceOperationFailedEvents = serviceOperationFailedEvents;
 				this.Success = false;
+
+				if (ex == null)
+				{
+					this.TestResultMessages = DescribeUnexplainedFailure(endpointType);
+				}
 			}
 
 			/// <summary>
@@ -45,7 +54,9 @@
 				this.ServiceOperationFailedEvents = serviceOperationFailedEvents;
 				this.ServiceType = serviceType;
 				this.Success = success;
-				this.TestResultMessages = testResultMessages;
+				this.TestResultMessages = success || ContainsText(testResultMessages)
+					? testResultMessages
+					: DescribeUnexplainedFailure(endpointType, serviceType);
 			}
 
 			/// <summary>
@@ -58,6 +69,11 @@
 				this.ServiceOperationFailedEvents = serviceOperationFailedEvents;
 				this.ServiceType = serviceType;
 				this.Success = false;
+
+				if (ex == null)
+				{
+					this.TestResultMessages = DescribeUnexplainedFailure(endpointType, serviceType);
+				}
 			}
 
 		#endregion Constructor and Instance Fields
@@ -90,10 +106,40 @@
 			public bool Success { get; private set; }
 
 			/// <summary>
-			/// Messages returned as a result of running the test.
+			/// Messages returned as a result of running the test, or a single substitute message
+			/// if the test failed without any explanation. Null if the failure is explained by
+			/// <see cref="Exception"/> instead.
 			/// </summary>
 			public IEnumerable<string> TestResultMessages { get; private set; }
 
 		#endregion Instance Properties
+
+		#region Static Methods
+
+			/// <summary>
+			/// Whether at least one of the messages holds something other than white space.
+			/// </summary>
+			private static bool ContainsText(string[] messages)
+			{
+				return messages != null && Array.Exists(messages, message => !string.IsNullOrWhiteSpace(message));
+			}
+
+			/// <summary>
+			/// Substitute message for a failed test whose service type is not known.
+			/// </summary>
+			private static string[] DescribeUnexplainedFailure(EndpointType endpointType)
+			{
+				return new[] { string.Format("The test of the {0} endpoint failed without a message explaining why.", endpointType) };
+			}
+
+			/// <summary>
+			/// Substitute message for a failed test of a particular service.
+			/// </summary>
+			private static string[] DescribeUnexplainedFailure(EndpointType endpointType, ServiceType serviceType)
+			{
+				return new[] { string.Format("The {0} test of the {1} endpoint failed without a message explaining why.", serviceType, endpointType) };
+			}
+
+		#endregion Static Methods
 	}
 }
